The door switch's checkpoint save and restore is harder to read than it should be. The "Active" key is typed separately in save and in load, and the two could drift apart. The long namespace on the settings collection is written out three times. Load goes through an if/else only to pass true or false on. The fire and light handling is nested inside the activation routine. I'd like this tidied so each step is easy to follow. Saved data, the accepted values and the visible switch behaviour must stay exactly as they are.

The class stores one value per door switch: the active flag, saved under the key "Active" as the text from Logic.IsActive.ToString(). On load it looks up the entry for the generated object ID. If the entry is there, it compares the stored text with "True" and calls SetActivation with true or false. If it is missing, it falls back to ResetObjectState, which also calls SetActivation(false). SetActivation does the real work. It cancels the logic's pending invokes and stops the render camera. It sets IsActive, plays "Activado" or "Desactivado" on the animator and clears the "Activo" bool. It toggles the prompt message and finally switches the fire's particle system and light.

Nothing here is broken, but it is awkward. The key text "Active" appears once in SaveObjectState and again in LoadObjectState. That key is part of the stored checkpoint format, so a typo in either place would silently lose every switch's state on load. One named constant used by both methods removes that risk. The value stays "Active", so existing save files still read back the same.

The type System.Collections.Specialized.NameValueCollection is spelled out in full three times across the two methods. A using directive for System.Collections.Specialized at the top, next to the existing UnityEngine one, lets each declaration say just NameValueCollection. This is purely cosmetic, and the type is the same, so fileSettings.Settings.Add and the indexer behave as before.

In LoadObjectState the inner if/else exists only to turn a comparison into a bool literal: SetActivation(true) in one branch, SetActivation(false) in the other. Passing the comparison itself, settings.Get(ActiveKey) == "True", says the same in one line. The comment above it, that any stored value other than the exact text "True" counts as inactive, stays true and stays in place. Take a stored value of "True". Today it takes the first branch and calls SetActivation(true); afterwards the comparison yields true, so the call is the same. A stored "true" in lower case, or a missing "Active" value inside an existing entry, makes Get return something other than "True" (null in the second case). Both go to SetActivation(false) before and after, because string equality in C# is ordinal and null-safe with ==.

I leave the early guard in LoadObjectState in place. SetActivation and ResetObjectState both check SwitchAnim and Logic themselves, so the guard looks redundant. But it also stops the method from touching fileSettings at all when the switch is unwired. Dropping it could turn a quiet return into an exception if fileSettings were ever null in that situation. That would be a behaviour change, not a simplification.

Inside SetActivation the animator if/else plays one of two state names depending on active. A conditional expression choosing the name, in a single Play call, is shorter and makes it obvious that exactly one state is always played. The SetBool("Activo", false) line after it and its comment are untouched. The order of Play followed by SetBool stays, which matters because the comment says the state is set directly by Play.

The fire block is the deepest nesting in the file. It sits at three levels inside SetActivation, and its own null check on Logic.Fire wraps everything. I move it into a private method that takes the same active flag. It returns early when Logic.Fire is null and then handles particles and light at a shallower depth. I considered a second helper for the animator part too, but after the ternary that part is two lines and extracting it would only add indirection. The fire handling is the only piece with enough internal structure to earn its own method.

The new helper runs as the last statement of SetActivation, in the same place the fire block ran before. So the order of side effects is the same: invokes cancelled, camera stopped, totem follow restored, flag set, animation, message, then fire. The helper does not repeat the SwitchAnim and Logic guard. It is private and only reached after SetActivation's guard has passed, so Logic is known to be non-null when it reads Logic.Fire. The comments about Play and Stop with true acting on child systems, and about the light being toggled with the particles, move with their code. The two Spanish section comments move with it too.

Callers are unaffected. Elsewhere in the program the switch's restore component is created and only its SwitchAnim and Logic fields are assigned. Those fields keep their names and types. SetActivation keeps its public signature. The overrides of SaveObjectState, LoadObjectState and ResetObjectState keep theirs. The new constant and helper are private, so nothing outside the class can come to depend on them.

Some edge cases need to hold after the change. If Logic.Fire is null, the helper returns immediately, just as the old if (fire) skipped the whole block. If the fire transform has no ParticleSystem in its children, the particle part is skipped and the light is still handled. That matches the old code, where the two checks were independent. If it has no Light, only the particles are switched. If SwitchAnim or Logic is missing, SetActivation returns before reaching any of this, as before.

A test should pin down the round trip. Saving a switch with IsActive true must write "True" under "Active", and loading that entry must leave IsActive true, the message hidden and the light enabled. The same holds for false, with the message shown and the light disabled. A missing entry must produce the inactive state. A stored value of "true" must also count as inactive, to confirm the exact comparison survives. A switch with no Fire transform must still update the flag and the message without throwing.

@@ -3,12 +3,16 @@
  * and reset. SetActivation puts the logic, animator, prompt message and fire particles and light
  * into the active or inactive look. A missing save entry resets the switch to inactive.
  */
+using System.Collections.Specialized;
 using UnityEngine;
 
 public class DoorSwitchRestore : ICheckpointRestore
 {
     public Animator SwitchAnim;
     public DoorSwitchLogic Logic;
+
+    // Key under which the active flag is stored; saved checkpoints rely on this exact text.
+    private const string ActiveKey = "Active";
 
     public override void SaveObjectState(FileSettings fileSettings, int pointIndex, int levelIndex, int objectIndex)
     {
@@ -17,10 +21,10 @@
             return;
         }
 
-        System.Collections.Specialized.NameValueCollection settings = new System.Collections.Specialized.NameValueCollection();
+        NameValueCollection settings = new NameValueCollection();
         string ObjectID = GenerateObjectID(pointIndex, levelIndex, objectIndex);
 
-        settings.Add("Active", Logic.IsActive.ToString());
+        settings.Add(ActiveKey, Logic.IsActive.ToString());
 
         fileSettings.Settings.Add(ObjectID, settings);
     }
@@ -35,16 +39,9 @@
         string ObjectID = GenerateObjectID(pointIndex, levelIndex, objectIndex);
         if (fileSettings.Settings.ContainsKey(ObjectID))
         {
-            System.Collections.Specialized.NameValueCollection settings = fileSettings.Settings[ObjectID];
+            NameValueCollection settings = fileSettings.Settings[ObjectID];
             // Any stored value other than the exact text "True" counts as inactive.
-            if (settings.Get("Active") == "True")
-            {
-                SetActivation(true);
-            }
-            else
-            {
-                SetActivation(false);
-            }
+            SetActivation(settings.Get(ActiveKey) == "True");
         }
         else
         {
@@ -73,42 +70,42 @@
         Logic.StopRenderCamera();
         Logic.RestoreTotemFollow();
         Logic.IsActive = active;
-        if (active)
-        {
-            SwitchAnim.Play("Activado");
-        }
-        else
-        {
-            SwitchAnim.Play("Desactivado");
-        }
+        SwitchAnim.Play(active ? "Activado" : "Desactivado");
         // Activo is cleared in both cases; the state itself is set directly by Play above.
         SwitchAnim.SetBool("Activo", false);
         Logic.Message.ShowMessage = !active;
+        ApplyFire(active);
+    }
+
+    // Only called from SetActivation, after Logic has been checked.
+    private void ApplyFire(bool active)
+    {
         Transform fire = Logic.Fire;
-        if (fire)
+        if (!fire)
         {
-            // Poner fuego activo o no activo
-            ParticleSystem cachedPartSyst = fire.GetComponentInChildren<ParticleSystem>();
-            // Play and Stop with true also act on the child particle systems.
-            if (cachedPartSyst)
+            return;
+        }
+        // Poner fuego activo o no activo
+        ParticleSystem cachedPartSyst = fire.GetComponentInChildren<ParticleSystem>();
+        // Play and Stop with true also act on the child particle systems.
+        if (cachedPartSyst)
+        {
+            if (active)
             {
-                if (active)
-                {
-                    cachedPartSyst.Play(true);
-                }
-                else
-                {
-                    cachedPartSyst.Stop(true);
-                }
+                cachedPartSyst.Play(true);
             }
-            // Poner luz activa o no activa
-            Light cachedLight = fire.GetComponentInChildren<Light>();
-            if (cachedLight)
+            else
             {
-                // The light is toggled along with the particles, so an inactive switch shows no
-                // fire glow.
-                cachedLight.enabled = active;
+                cachedPartSyst.Stop(true);
             }
+        }
+        // Poner luz activa o no activa
+        Light cachedLight = fire.GetComponentInChildren<Light>();
+        if (cachedLight)
+        {
+            // The light is toggled along with the particles, so an inactive switch shows no
+            // fire glow.
+            cachedLight.enabled = active;
         }
     }
 }
